The date picker dialog accepts whatever day the user taps, so a screen that needs, say, no future dates can only reject the choice after the dialog closes. Let the calling code limit the earliest and latest day that can be picked, with unrestricted picking still the default.

Today calendarPicker_DataChanged copies e.SelectedDate into _selectedDay and closes the dialog, whatever the date is. The only thing exposed beside it is the read-only SelectedDay, so a caller learns of an unsuitable day when the dialog is already gone. The calling text box opens the picker with its current day and takes over SelectedDay if it differs, so a wrong tap goes straight into the field.

The calendar control has its own MinValidDate and MaxValidDate, so I expose those through two properties on the dialog instead of keeping a second pair of fields that could drift from them. Going by the names, the control probably treats days outside the range differently, but I have not confirmed that it suppresses the click. For that reason the handler checks the range itself; if the control already filters, the check is merely redundant. I prefer properties to another constructor, because a caller may want only one of the two limits and existing construction stays as it is.

Both limits are inclusive and compared by calendar day, so a limit taken from DateTime.Now does not behave oddly because of its time part. With a maximum of 15 March 2024 10:30, a tap on 20 March currently becomes SelectedDay and closes the dialog; with the check, SelectedDay keeps its value, the timeout is refreshed and the dialog stays open. A tap on 15 March is still accepted, as is one on 3 March.

A starting day outside the limits is not corrected: it remains SelectedDay until a valid day is tapped, which suits a caller that only reacts to a change. Callers that set no limit depend on the control's initial range being wide open, which is the case: InitializeComponent sets it to run from new DateTime(0L) to 31 December 9999. A test should pin down both boundary days, the day just outside each, a limit with a time part, and the unrestricted default.

@@ -208,6 +208,22 @@
             get { return this._selectedDay; }
         }
 
+        /// <summary>
+        /// Primo giorno selezionabile (compreso)
+        /// </summary>
+        public DateTime MinSelectableDay {
+            get { return this.calendarPicker.MinValidDate; }
+            set { this.calendarPicker.MinValidDate = value; }
+        }
+
+        /// <summary>
+        /// Ultimo giorno selezionabile (compreso)
+        /// </summary>
+        public DateTime MaxSelectableDay {
+            get { return this.calendarPicker.MaxValidDate; }
+            set { this.calendarPicker.MaxValidDate = value; }
+        }
+
         private DateTime _selectedDay = DateTime.Today;
         /// <summary>
         /// Costruttore
@@ -241,6 +257,11 @@
         #region Gestione Eventi
 
         private void calendarPicker_DataChanged(object sender, CalendarDataClickedEventArgs e) {
+            // Un giorno fuori dai limiti non viene accettato: la dialog resta aperta
+            if (e.SelectedDate.Date < this.MinSelectableDay.Date || e.SelectedDate.Date > this.MaxSelectableDay.Date) {
+                this.RefreshTimeout();
+                return;
+            }
             this._selectedDay = e.SelectedDate;
             this.Close();
         }
